Both hole tests start a round in the same hand-copied way: they set up a level by its number on the progression map in single-player mode, then go to the golf course. The long setup line is repeated with only the level number changed. Any further test or setting change would need the same edit in every copy. The tests should share one way of entering a level's course.

Today each test builds the round itself. The first test calls SetupLevel on UnityService<TransientDataManager>.Instance with GetLevelInfoByLevelNumber(2) and TransientDataManager.GameMode.SinglePlayer, then GoTo(FlowState.GolfCourse). The second test does the same through its local transient variable with level 1. The two copies differ only in the level number, and the second reaches the same manager through a differently named expression. That hides the fact that the step is the same in both tests, and it invites drift: someone could change the game mode or the lookup in one test and not the other.

I want a small private static helper next to GoTo and Play that takes the level number, does the single-player setup and then goes to the golf course. Both tests then say what they mean: EnterCourse(2) and EnterCourse(1). The class already keeps its flow steps in helpers like these, so one more fits the file's style. I considered giving the helper a game-mode parameter, because the second test later switches to replay. But that switch sets CurrentGameMode directly and goes to the course without a new SetupLevel. Folding it into the helper would change what the test exercises. That second GoTo(FlowState.GolfCourse) therefore stays a plain GoTo call.

Order matters in the second test. The stale ShotsForLevel of 5 and the HasCompletedFtue flag are set before the level is set up, and the assertion that entering the course resets the count depends on that. The helper call goes exactly where the two lines stood, so the sequence is unchanged. The helper uses UnityService<TransientDataManager>.Instance. That is the same object the test holds in transient, which it later reads for CurrentLevelReplay and sets to replay mode, so those later uses are unaffected. GoTo still does the waiting and asserting inside the helper, including its limit of 10 passed to RunUntil and the two extra frames. A failed transition still fails the test in the same way. The level number is passed straight through to GetLevelInfoByLevelNumber, and I keep it an int to match the literals used now. That parameter type probably matches the method's signature, but it still has to be checked.

For the first test, entering level 2 still sets up level 2 single-player and leaves the flow in the golf course context. The following GoTo to the tally then sees id_course_1 as the loaded level, as before. For the second test, EnterCourse(1) leads to the same state as before: ShotsForLevel is 0 and replays.CurrentLevelReplay.LevelNum is 1. Every assertion keeps its expected value.

No checks are dropped or loosened, and no new test is needed. The existing assertions on the loaded level name, the shot count reset and the replay's level number already cover what the helper does. The header comment lists GoTo and Play, but nothing in it becomes false, so it stays as is.

@@ -40,6 +40,14 @@
         PlayerLoop.Frame();
     }
 
+    private static void EnterCourse(int levelNumber)
+    {
+        // Sets up the numbered level of the progression map in single-player mode and goes to the
+        // golf course, which loads the level's scene.
+        UnityService<TransientDataManager>.Instance.SetupLevel(GameProgressionMapSettings.Instance.GetLevelInfoByLevelNumber(levelNumber), TransientDataManager.GameMode.SinglePlayer);
+        GoTo(FlowState.GolfCourse);
+    }
+
     [Fact]
     public void AContextChangeLoadsTheScenesTheConfigNamesAndTheTallyLoadsOverTheLevelsScene()
     {
@@ -51,8 +59,7 @@
         Assert.Equal("Map", Application.loadedLevelName);
         Assert.NotNull(GameObject.Find("Map scene"));
 
-        UnityService<TransientDataManager>.Instance.SetupLevel(GameProgressionMapSettings.Instance.GetLevelInfoByLevelNumber(2), TransientDataManager.GameMode.SinglePlayer);
-        GoTo(FlowState.GolfCourse);
+        EnterCourse(2);
         GoTo((uint)ContextID.Tally);
         // The tally loads over the course: the loaded level name stays the course's, and the
         // course's and tally's objects both exist while the map's is gone.
@@ -71,8 +78,7 @@
         Persistent.ProfilePlayerStats.HasCompletedFtue = true;
         // A leftover count of 5 shows that entering the course resets it to 0.
         score.ShotsForLevel = 5;
-        transient.SetupLevel(GameProgressionMapSettings.Instance.GetLevelInfoByLevelNumber(1), TransientDataManager.GameMode.SinglePlayer);
-        GoTo(FlowState.GolfCourse);
+        EnterCourse(1);
         ReplayManager replays = ManagerSingleton<ReplayManager>.Instance;
         // The hole is placed on one of the easy positions.
         Assert.Contains(Hole.Instance.CachedTransform.position, HolePositionManager.Instance.EasyHolePositions.Select(t => t.position));
